When an import is stopped because the same target dictionary is used more than once, the alert lists only the target names. It does not say which of the dictionaries being imported collide, so the user has to hunt for them, and on the second pass one of them may come from the first pass. The same target typed with different casing can also be listed twice. The alert should name each clashing target once, followed by the source dictionaries that point to it, with their original DSN. What counts as a clash must stay the same.

The check walks the selected items and keeps two lists of strings: `dictNames` with the lower-cased targets already seen, and `usedMoreTimes` with the targets met again. Once a target has been put in `dictNames`, nothing remembers which item put it there. By the time the message is built only the bare name is left, so the alert can say that "Sales" is used twice but not by whom. The cause is what the loop records, not how the text is assembled.

This matters most on the second pass. The first-pass items are added to the check there, so a name can clash with one chosen earlier. The user then probably sees only one row with that target in front of them, and an alert repeating the name gives no hint where the other use is. Naming the source dictionaries answers that directly.

There is a smaller oddity in the same lines. Clashes are found on the lower-cased name, but `usedMoreTimes` is searched with the original spelling. Take three selected items with targets "Sales", "SALES" and "sales". The first goes into `dictNames` as "sales"; the second and third are both repeats, and because their spellings differ both are added. The list after the prefix reads "SALES", the separator, then "sales": one conflict presented as two.

I replace `dictNames` with a dictionary from the lower-cased target to the items that use it, and let `usedMoreTimes` hold those lower-cased targets. A target enters the list exactly when its second item arrives, so clashes are still reported in the order in which they are detected, and a third or fourth use only lengthens the group. I could group with LINQ instead, but that would order the message by first appearance, and I have no reason to alter the order. I also keep `ToLower` as the key rather than switching to a case-insensitive comparer, so the rule for what clashes does not move, and a missing target name still fails at the same call.

For the text, a private helper turns one group into the target followed by its sources in brackets. If those three items come from Orders in PROD, Items in TEST and Stock in TEST, the part after the prefix becomes "Sales (Orders [PROD], Items [TEST], Stock [TEST])". The spelling shown is that of the first item in the group, whereas today it is that of the later ones. That has to be picked somehow once each target appears only once, and the first use is the natural choice.

I include the DSN because the source name alone may not be enough. Two dictionaries both called Sales, one from PROD and one from TEST, and both aimed at "Sales", would otherwise read "Sales (Sales, Sales)". With the DSN the result is "Sales (Sales [PROD], Sales [TEST])", where the present lines give just "Sales". I use the DSN recorded in the import, `xdiDictImport.dsn`, not the one picked as destination, since the point is to identify where the dictionary comes from.

The localized prefix and the separator between clashing targets are untouched, so no resource text has to change; the brackets and commas need no translation. The comment with the message example no longer holds and has to describe the new form. One thing still to be checked is that `WebUtils.Alert` copes with any character in a source name. It already receives line breaks in this message, so it probably escapes its text, but source names come from the imported data and may be less regular than the targets.

A test should pin down four cases: distinct targets, which raise no alert; two sources with one target, giving one entry with both sources; three casings of one target, giving one entry with three sources; and two separate clashes, listed in detection order with no trailing separator. A second-pass case with a clash against a first-pass item is also worth having, since both sources must appear there.

@@ -700,6 +700,21 @@
         }
 
         /// <summary>
+        /// Describes one clash as the target name, in the spelling of the first item, followed by
+        /// the source dictionaries that use it, each with the DSN recorded in the import file. For
+        /// example "Sales (Orders [PROD], Items [TEST])".
+        /// </summary>
+        private string DescribeConflict(List<DictImportItem> clashingItems)
+        {
+            List<string> sources = new List<string>(clashingItems.Count);
+            foreach (DictImportItem item in clashingItems)
+            {
+                sources.Add(string.Format("{0} [{1}]", item.xdiDictImport.dictName, item.xdiDictImport.dsn));
+            }
+            return string.Format("{0} ({1})", clashingItems[0].newDictName, string.Join(", ", sources));
+        }
+
+        /// <summary>
         /// Copies each processed row's choices onto its session item: the DSN, create or update,
         /// and the target name. It checks names against the regex and rejects a target used more
         /// than once. It calls GoNext only when every check passes.
@@ -795,11 +810,10 @@
                 }
 
                 //controllo che un dizionario sia stato usato una sola volta
-                List<string> dictNames = new List<string>();
-                // dictNames holds lower-case names, so duplicates are found without regard to
-                // case. usedMoreTimes keeps the original spelling and is checked with case. For
-                // example, "Sales", "SALES" and "sales" give dictNames ["sales"] and usedMoreTimes
-                // ["SALES", "sales"].
+                // The keys are lower-case target names, so duplicates are found without regard to
+                // case. usedMoreTimes holds the keys with more than one item, each once, in the
+                // order in which the clashes are found.
+                Dictionary<string, List<DictImportItem>> itemsByTarget = new Dictionary<string, List<DictImportItem>>();
                 List<string> usedMoreTimes = new List<string>();
 
                 // On the second pass the first-pass items are added, so a name can also clash with
@@ -817,20 +831,22 @@
                     if (item.selectedForImport_first ||
                         item.selectedForImport_second)
                     {
-                        if (dictNames.IndexOf(item.newDictName.ToLower()) < 0)
+                        string target = item.newDictName.ToLower();
+                        if (!itemsByTarget.ContainsKey(target))
                         {
-                            dictNames.Add(item.newDictName.ToLower());
+                            itemsByTarget.Add(target, new List<DictImportItem>());
                         }
-                        else if (usedMoreTimes.IndexOf(item.newDictName) < 0)
+                        itemsByTarget[target].Add(item);
+                        if (itemsByTarget[target].Count == 2)
                         {
-                            usedMoreTimes.Add(item.newDictName);
+                            usedMoreTimes.Add(target);
                         }
                     }
                 }
 
-                // The message is the localized prefix followed by the names joined with ", \r\n",
-                // and the trailing separator is then removed. For example, ["A", "B"] gives prefix
-                // + "A, \r\nB".
+                // The message is the localized prefix followed by one description per clashing
+                // target, joined with ", \r\n", and the trailing separator is then removed. For
+                // example, two clashes give prefix + "A (X [D1], Y [D1]), \r\nB (Z [D1], Z [D2])".
                 if (usedMoreTimes.Count > 0)
                 {
                     string message = string.Empty;
@@ -841,7 +857,7 @@
                     string strSep = ", \r\n";
                     foreach (string name in usedMoreTimes)
                     {
-                        str.Append(name);
+                        str.Append(this.DescribeConflict(itemsByTarget[name]));
                         str.Append(strSep);
                     }
                     //remove last strSep
